Taking over stored search parameters, or resetting them, announces each property while the others still hold old values, so a listener can see a new keyword beside the previous filters. Listeners should only ever see the complete new state when either operation announces its changes.

Both the take-over and the reset assign through the public properties, and the shared setter helper raises PropertyChanged right after storing each field. Keyword comes first, so its announcement goes out while MultipleKeys, the two filter lists and, in a take-over, the sorting are still the old ones. The final Changed event comes too late to help. SearchContextViewModel subscribes to PropertyChanged and calls Reset, and CategoryContextViewModel applies stored filter settings through Set, so the mixed state does reach a subscriber.

Say the object holds the keyword "bolt" and two filter groups, and it takes over parameters with the keyword "nut" and no filters. Today a handler called for Keyword reads "nut" together with the two old groups. With the announcements held back, the same handler reads "nut" and an empty filter list. On Reset from that first state, the handler now sees a null keyword with two groups; afterwards it sees the null keyword with none.

I keep assigning through the properties and let the setter helper collect names while a bulk change runs, then announce them in the same order, followed by Changed. Writing the fields directly would mean repeating the comparison that keeps an unchanged keyword silent. A single announcement with an empty property name would be shorter, but handlers that check the name would probably miss it. Single assignments outside the two operations still announce at once.

The holding state must not outlive a failure, so I copy the filter groups before it begins; if a copy throws, nothing has been taken yet and later assignments still announce. The held list is also cleared before the first handler runs, so a handler that assigns a property gets an immediate announcement, and its value is no longer overwritten by the rest of the operation. A test should read all properties inside a PropertyChanged handler during Set and Reset, and pin the order of names, the silence for an equal keyword, and Changed coming last.

@@ -19,6 +19,7 @@
     private List<FilterGroup> parameterFiltersWithAllAvailableValues = new List<FilterGroup>();
     private List<FilterGroup> hiddenParameterFilters = new List<FilterGroup>();
     private List<CustomColumnSortDescription> sortDescriptions = new List<CustomColumnSortDescription>();
+    private List<string> heldChanges;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -71,12 +72,15 @@
             return;
         }
 
+        var filters = other.ParameterFilters.Select(x => x.Copy()).ToList();
+        var filtersWithAllValues = other.ParameterFiltersWithAllAvailableValues.Select(x => x.Copy()).ToList();
+        heldChanges = new List<string>();
         Keyword = other.Keyword;
         MultipleKeys = other.MultipleKeys;
-        ParameterFilters = other.ParameterFilters.Select(x => x.Copy()).ToList();
-        ParameterFiltersWithAllAvailableValues = other.ParameterFiltersWithAllAvailableValues.Select(x => x.Copy()).ToList();
+        ParameterFilters = filters;
+        ParameterFiltersWithAllAvailableValues = filtersWithAllValues;
         SortDescriptions = other.SortDescriptions.ToList();
-        Changed?.Invoke();
+        AnnounceHeldChanges();
     }
 
     /// <summary>
@@ -84,11 +88,12 @@
     /// </summary>
     public void Reset()
     {
+        heldChanges = new List<string>();
         Keyword = null;
         MultipleKeys = null;
         ParameterFilters = new List<FilterGroup>();
         ParameterFiltersWithAllAvailableValues = new List<FilterGroup>();
-        Changed?.Invoke();
+        AnnounceHeldChanges();
     }
 
     private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -99,6 +104,24 @@
         }
 
         field = value;
+        if (heldChanges != null)
+        {
+            heldChanges.Add(propertyName);
+            return;
+        }
+
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private void AnnounceHeldChanges()
+    {
+        var changes = heldChanges;
+        heldChanges = null;
+        foreach (var propertyName in changes)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        Changed?.Invoke();
+    }
 }
